On the export settings page, the histogram, detailed description and save-to-SD options are each held twice: once in the view model and once in the switch the user sees. Event handlers and row commands copy values between the two, and every load of settings attaches those handlers again. A new switch needs all of that repeated, and one missed piece saves the wrong value. Keep each option in a single place, so that the visible switch is what gets saved and tapping a row always inverts it. Row order, texts and saved values stay the same. Change notifications under the three private property names may go.

The three switch options on this page have two homes each. The histogram choice sits in the `_histogram` field behind a private `Histogram` property, and it also sits in `SwitchState` on `_setHistogramMenuItemViewModel`. The detailed description and SD card options follow exactly the same pattern. Everything else written around those switches exists to keep the two copies equal.

The copying runs in two directions. When the user flips the switch, `HistogramStateChanged` reads `SwitchState` back into the property. When the user taps the row, `SetHistogram` inverts the property and then pushes the field onto the switch. On load there is a third path, where the properties are filled first and `InitialState` pushes the fields into the rows. On leaving, it is the fields that go into `_exportSettings`, not what the switches show.

I see two weaknesses in that. The first is that correctness depends on every piece being present for every option: a field, a property, a handler, a subscription, a command method and an initial assignment. If someone adds a fourth switch and forgets the subscription, flipping it looks right on screen, yet the old value is saved. Nothing in the compiler catches that.

The second is that `InitialState` subscribes with `+=` and is called whenever an `ExportSettings` object arrives, with no matching `-=`. If the same view model receives settings twice, each handler is attached twice. Today that is harmless, because the handler only assigns the same value again, but it is the kind of thing that stops being harmless as soon as a handler does something more.

The cure is to drop one of the copies. The row's `SwitchState` has to exist because the page displays it, so the field is the one to go. Once `SwitchState` is the only copy, there is nothing to synchronise: the handlers, the subscriptions, the three private properties and `InitialState` all lose their purpose.

I consider keeping the properties and making them thin wrappers that read and write `SwitchState`. That also removes the double storage, but it leaves three near-identical members whose only users are the load and save methods. I also consider just unsubscribing before subscribing, which cures the repeated attachment and nothing else. Reading the rows directly is shorter than either and leaves no step to forget.

What remains per switch is building the row, adding it to `SettingsItems`, and giving it a command that inverts it. Those steps are identical for all three, so I put them in one private helper, `AddSwitchItem`, which takes the identifier, title and detail text and returns the finished row. The constructor arguments stay as they are now, including the `null` in third place and `true` in fifth, so the rows are built just as before. The command needs to refer to the row that owns it, so the local variable is declared before the constructor call and captured by the lambda; by the time anyone can tap the row, it is assigned.

Take settings that arrive with `Histogram` set to true. At present `_histogram` becomes true, `InitialState` sets `SwitchState` to true, a tap makes the field false and then the switch false, and leaving writes false. With the new lines `SwitchState` becomes true directly, the tap inverts it to false, and leaving reads false from the row. The saved result is the same, with one value involved instead of two.

Now take `SaveOnSdCard` arriving as false and the user flipping the switch itself. At present `SwitchState` becomes true, the event fires, `SaveOnSdCardStateChanged` copies true into the field, and true is saved. With the new lines `SwitchState` becomes true and `OnNavigatedFrom` reads it from there. The outcome no longer depends on the event reaching a subscriber.

There is one moment where the behaviour can differ, and it is before any settings have arrived. The handlers are not attached yet, so a flipped switch leaves the field at false, and a following tap turns the field true while the switch is already true, which looks like a tap that does nothing. With the single copy, the tap inverts what is shown. Neither case reaches storage, because the write-back is guarded by `_exportSettings != null` and a later load overwrites the rows.

Setting `SwitchState` while nobody in this class listens to `SwitchStateChanged` is not a new situation. `InitialState` already assigns the three states before it attaches any handler, so a row must cope with that on its first load today. The event itself belongs to the row class and stays available to anyone else who wants it.

The private properties go through `SetProperty`, which presumably raises change notifications under the names `Histogram`, `ValuesWithDetailedDescription` and `SaveOnSdCard`. Those stop. The properties are private, so a page cannot sensibly bind to them, and the visible switch is driven by the row. The settings tests obtain this view model by its type, and do so more than once; the type name and its constructor parameters are untouched, so that keeps working.

Several comments describe the old arrangement and would become false. The header says the switches stay in step through an event and a command, the note in the constructor points to `InitialState`, the summary on `SettingsItems` speaks of `Add` calls in the constructor, and the summary on `OnNavigatedTo` says the switches are wired. Each of them has to describe the rows as the holders of their values, and the order of the rows has to remain histogram, detailed description, SD card, then the rest.

A test should load settings with a mix of values, such as true, false, true, and check that the first three rows show them. It should then change one switch through `SwitchState` and another through the row's command, navigate away, and check both the `ExportSettings` instance and the callback argument. A second case should deliver settings twice to the same view model and confirm that the later values are shown and that one tap still inverts a switch exactly once.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit export options. An ExportSettings object arrives through navigation, and its
- * values are copied into private properties and shown as a list of menu items: three switches and
- * four rows that open a dialog or a page. Each switch stays in step both ways, through its
- * SwitchStateChanged event and through the row's own command. Returning from the logo page
+ * values are shown as a list of menu items: three switches and four rows that open a dialog or a
+ * page. A switch row holds its own value, whether the user flips the switch or taps the row; the
+ * other four values are kept in private properties. Returning from the logo page
  * delivers only a LogoUi, which updates the logo. On every navigation away, the values are written
  * back into the same ExportSettings instance and handed to a save callback received with it.
  */
@@ -39,6 +39,8 @@
 		/// </summary>
 		private ExportSettings _exportSettings;
 		private readonly IInformerService _informerService;
+		// The SwitchState of the next three rows is the only copy of the corresponding setting while
+		// the page is in use. It is filled in OnNavigatedTo and read back in OnNavigatedFrom.
 		private readonly MenuItemViewModel _setHistogramMenuItemViewModel;
 		private readonly MenuItemViewModel _setSingleValueDescriptionMenuItemViewModel;
 		private readonly MenuItemViewModel _setSaveToSdMenuItemViewModel;
@@ -47,9 +49,6 @@
 		private readonly MenuItemViewModel _setLogoMenuItemViewModel;
 		private readonly MenuItemViewModel _setLogoPositionMenuItemViewModel;
 		private KeyValuePair<EnumDecimalPlaces, string> _selectedDisplayPrecision;
-		private bool _histogram;
-		private bool _valuesWithDetailedDescription;
-		private bool _saveOnSdCard;
 		private EnumDecimalPlaces _decimalPlaces;
 		private string _csvSeparator;
 		private byte[] _logo;
@@ -58,7 +57,7 @@
 		#region public properties        
 
 		/// <summary>
-		/// The order of the Add calls in the constructor is the order of the rows.
+		/// The order in which the constructor adds the items is the order of the rows.
 		/// </summary>
 		public ObservableCollection<ListViewItemViewModelBase> SettingsItems { get; } = new ObservableCollection<ListViewItemViewModelBase>();
 
@@ -85,17 +84,11 @@
 			// settings are loaded.
 			FillDecimalPlacesDescription();
 
-			// The three items built with true here are the ones whose SwitchState is synced in
-			// InitialState; the four built with false instead get their Detail text updated by
-			// property setters.
-			_setHistogramMenuItemViewModel = new MenuItemViewModel("settingsexport_act_histogram", Resources.settingsexport_act_histogram, null, new DelegateCommand(SetHistogram), true, Resources.include_histogram_pdf_export);
-			SettingsItems.Add(_setHistogramMenuItemViewModel);
-
-			_setSingleValueDescriptionMenuItemViewModel = new MenuItemViewModel("settingsexport_act_detailed_value", Resources.settingsexport_act_detailed_value, null, new DelegateCommand(SetSingleValueDescription), true, Resources.export_settings_include_description);
-			SettingsItems.Add(_setSingleValueDescriptionMenuItemViewModel);
-
-			_setSaveToSdMenuItemViewModel = new MenuItemViewModel("settingsexport_act_save_to_sd", Resources.settingsexport_act_save_to_sd, null, new DelegateCommand(SetSaveToSd), true, Resources.save_export_to_device_storage);
-			SettingsItems.Add(_setSaveToSdMenuItemViewModel);
+			// The three switch rows keep their value in SwitchState. The four rows after them are
+			// built with false, and property setters refresh what they show.
+			_setHistogramMenuItemViewModel = AddSwitchItem("settingsexport_act_histogram", Resources.settingsexport_act_histogram, Resources.include_histogram_pdf_export);
+			_setSingleValueDescriptionMenuItemViewModel = AddSwitchItem("settingsexport_act_detailed_value", Resources.settingsexport_act_detailed_value, Resources.export_settings_include_description);
+			_setSaveToSdMenuItemViewModel = AddSwitchItem("settingsexport_act_save_to_sd", Resources.settingsexport_act_save_to_sd, Resources.save_export_to_device_storage);
 
 			_setDecimalPrecisionMenuItemViewModel = new MenuItemViewModel("export_settings_display_precision", Resources.export_settings_display_precision, null, new DelegateCommand(SetDecimalPlaces), false, "detail");
 			SettingsItems.Add(_setDecimalPrecisionMenuItemViewModel);
@@ -111,18 +104,17 @@
 		}
 
 		/// <summary>
-		/// Loaded values are pushed into the switches before the handlers are attached, so this
-		/// initial sync does not pass through the change handlers.
-		/// </summary>
-		private void InitialState()
-		{
-			_setHistogramMenuItemViewModel.SwitchState = _histogram;
-			_setSingleValueDescriptionMenuItemViewModel.SwitchState = _valuesWithDetailedDescription;
-			_setSaveToSdMenuItemViewModel.SwitchState = _saveOnSdCard;
-
-			_setHistogramMenuItemViewModel.SwitchStateChanged += HistogramStateChanged;
-			_setSingleValueDescriptionMenuItemViewModel.SwitchStateChanged += ValuesWithDetailStateChanged;
-			_setSaveToSdMenuItemViewModel.SwitchStateChanged += SaveOnSdCardStateChanged;
+		/// Builds a switch row, appends it to SettingsItems and returns it. The row's SwitchState is
+		/// the only copy of the setting: flipping the switch changes it directly, and tapping the
+		/// row inverts it through the command.
+		/// </summary>
+		private MenuItemViewModel AddSwitchItem(string id, string title, string detail)
+		{
+			// Declared before it is built, because the command refers to the row it belongs to.
+			MenuItemViewModel item = null;
+			item = new MenuItemViewModel(id, title, null, new DelegateCommand(() => item.SwitchState = !item.SwitchState), true, detail);
+			SettingsItems.Add(item);
+			return item;
 		}
 
 		private void FillDecimalPlacesDescription()
@@ -134,25 +126,6 @@
 			_decimalPlacesDescription.Add(EnumDecimalPlaces.High, Resources.batchaddoredit_act_high);
 		}
 
-		/// <summary>
-		/// Copies the switch back into the property when the user flips the switch itself rather
-		/// than tapping the row.
-		/// </summary>
-		private void ValuesWithDetailStateChanged(object sender, EventArgs e)
-		{
-			ValuesWithDetailedDescription = _setSingleValueDescriptionMenuItemViewModel.SwitchState;
-		}
-
-		private void HistogramStateChanged(object sender, EventArgs e)
-		{
-			Histogram = _setHistogramMenuItemViewModel.SwitchState;
-		}
-
-		private void SaveOnSdCardStateChanged(object sender, EventArgs eventArgs)
-		{
-			SaveOnSdCard = _setSaveToSdMenuItemViewModel.SwitchState;
-		}
-
 		public KeyValuePair<EnumDecimalPlaces, string> SelectedDisplayPrecision
 		{
 			get
@@ -162,64 +135,6 @@
 			set
 			{
 				SetProperty(ref _selectedDisplayPrecision, value);
-			}
-		}
-
-		private bool Histogram
-		{
-			get
-			{
-				return _histogram;
-			}
-			set
-			{
-				SetProperty(ref _histogram, value);
-			}
-		}
-
-		/// <summary>
-		/// Tapping the row inverts the property and then mirrors the new value onto the switch.
-		/// Both paths end with the field and SwitchState holding the same value.
-		/// </summary>
-		private void SetHistogram()
-		{
-			Histogram = !Histogram;
-			_setHistogramMenuItemViewModel.SwitchState = _histogram;
-		}
-
-		private void SetSingleValueDescription()
-		{
-			ValuesWithDetailedDescription = !ValuesWithDetailedDescription;
-			_setSingleValueDescriptionMenuItemViewModel.SwitchState = _valuesWithDetailedDescription;
-		}
-
-		private void SetSaveToSd()
-		{
-			SaveOnSdCard = !SaveOnSdCard;
-			_setSaveToSdMenuItemViewModel.SwitchState = _saveOnSdCard;
-		}
-
-		private bool ValuesWithDetailedDescription
-		{
-			get
-			{
-				return _valuesWithDetailedDescription;
-			}
-			set
-			{
-				SetProperty(ref _valuesWithDetailedDescription, value);
-			}
-		}
-
-		private bool SaveOnSdCard
-		{
-			get
-			{
-				return _saveOnSdCard;
-			}
-			set
-			{
-				SetProperty(ref _saveOnSdCard, value);
 			}
 		}
 
@@ -346,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Handles two arrivals. With ExportSettings, all state is loaded and the switches are
-		/// wired. With only a LogoUi, as when returning from the logo page, just the logo is
+		/// Handles two arrivals. With ExportSettings, all state is loaded, the switch values straight
+		/// into their rows. With only a LogoUi, as when returning from the logo page, just the logo is
 		/// replaced, and only if that object is present.
 		/// </summary>
 		public override void OnNavigatedTo(NavigationParameters parameters)
@@ -359,18 +274,15 @@
 			if (exportSettings != null)
 			{
 				_exportSettings = exportSettings;
-				Histogram = _exportSettings.Histogram;
-				ValuesWithDetailedDescription = _exportSettings.ValuesWithDetailedDescription;
-				SaveOnSdCard = _exportSettings.SaveOnSdCard;
+				_setHistogramMenuItemViewModel.SwitchState = _exportSettings.Histogram;
+				_setSingleValueDescriptionMenuItemViewModel.SwitchState = _exportSettings.ValuesWithDetailedDescription;
+				_setSaveToSdMenuItemViewModel.SwitchState = _exportSettings.SaveOnSdCard;
 				DecimalPlaces = _exportSettings.DecimalPlaces;
 				// A stored "\t" is shown as the Tabulator label so that it matches an entry in
 				// Separators. Any other separator, such as ";", is kept as is.
 				CsvSeparator = _exportSettings.CsvSeparator == "\t" ? Resources.Tabulator : _exportSettings.CsvSeparator;
 				LogoPosition = _exportSettings.LogoPosition;
 				Logo = _exportSettings.Logo;
-				// Called only after the properties are set, so the switches start from the loaded
-				// values.
-				InitialState();
 				// The callback is read only on this first arrival and kept for every later
 				// OnNavigatedFrom.
 				_saveAction = GetObjectFromNavigationContext<Action<ExportSettings>>(parameters);
@@ -393,9 +305,9 @@
 			base.OnNavigatedFrom(parameters);
 			if (_exportSettings != null)
 			{
-				_exportSettings.Histogram = _histogram;
-				_exportSettings.ValuesWithDetailedDescription = _valuesWithDetailedDescription;
-				_exportSettings.SaveOnSdCard = _saveOnSdCard;
+				_exportSettings.Histogram = _setHistogramMenuItemViewModel.SwitchState;
+				_exportSettings.ValuesWithDetailedDescription = _setSingleValueDescriptionMenuItemViewModel.SwitchState;
+				_exportSettings.SaveOnSdCard = _setSaveToSdMenuItemViewModel.SwitchState;
 				_exportSettings.DecimalPlaces = _decimalPlaces;
 				// Reverses the load conversion: the Tabulator label is saved as "\t", while ";" or
 				// "," is saved unchanged.
